Slopes steeper than maxSlopeAngle are meant to be unwalkable, but the player can still push straight into them at full speed and jump from them. Repeated hops climb a slope the level treats as a wall. Steep ground should stop uphill walking and refuse jumps.

Right now maxSlopeAngle is used only to decide when walking input gets projected onto the ground plane. In FixedUpdate, when the ray hits a surface whose angle is above the limit, nothing happens to move. The horizontal input still becomes velocity at full speed, pointing into the slope, and only gravity acts on the vertical part. The jump check in Update asks only IsGrounded, which is a plain raycast down, so standing on such a slope counts as ground. Together these let the player press forward, jump, land higher and jump again, which defeats what the tooltip promises.

I handle this in the two places that grant the movement. In FixedUpdate, when the slope is too steep, I add an else-if branch that removes the part of the input heading up the slope. I take the ground normal, flatten it to the horizontal downhill direction, and if move has a positive component against that direction, I add it back so that component cancels. Sideways and downhill input stay as they are, and the vertical velocity still comes from the body, so gravity slides the player down. ClimbableSlopeVerticalSpeed stays 0 on such ground, as it is today. In Update the jump also needs the hit normal to be within maxSlopeAngle. I thought about making IsGrounded itself reject steep hits, but PlayerAcidState probably mirrors its ray, and the slope branch in FixedUpdate needs the steep hit to know which way uphill lies. So the angle test sits next to the jump instead.

Flat ground has an angle of 0, so jumping and walking there are unchanged. Walkable slopes still go through the projection branch. After cancelling, move can become exactly zero, and the velocity then keeps only the body's vertical speed.

Example: a 60° slope rising toward +z has the normal (0, 0.5, -0.866), and the limit is 45°. Holding forward gives move (0, 0, 1). Today the velocity becomes (0, vy, 5) and Space queues a jump. After the change, downhill is (0, 0, -1), the into-slope amount is 1, move becomes zero, the velocity is (0, vy, 0), and Space does nothing. Strafing with (1, 0, 0) still gives (5, vy, 0). A test should pin down both cases and check that a 30° slope still walks and jumps.

@@ -90,7 +90,10 @@
         _horizontal = Input.GetAxisRaw("Horizontal");
         _vertical = Input.GetAxisRaw("Vertical");
 
-        if (Input.GetKeyDown(KeyCode.Space) && !playerOnLadder && IsGrounded(out _))
+        // Only walkable ground gives a foothold to jump from; a too-steep slope does not.
+        if (Input.GetKeyDown(KeyCode.Space) && !playerOnLadder
+            && IsGrounded(out RaycastHit jumpGround)
+            && Vector3.Angle(Vector3.up, jumpGround.normal) <= maxSlopeAngle)
         {
             _jumpRequested = true;
         }
@@ -132,6 +135,19 @@
                 move = Vector3.ProjectOnPlane(move, ground.normal).normalized * move.magnitude;
                 ClimbableSlopeVerticalSpeed = move.y * speed;
             }
+            else if (slope > maxSlopeAngle)
+            {
+                // Too steep to walk: drop the part of the input that heads up the slope.
+                Vector3 downhill = ground.normal;
+                downhill.y = 0f;
+                downhill.Normalize();
+
+                float intoSlope = Vector3.Dot(move, -downhill);
+                if (intoSlope > 0f)
+                {
+                    move += downhill * intoSlope;
+                }
+            }
         }
 
         // Walking sets the body's velocity, so what reads it (footstep noise, guards) sees the
